The circuit entity repeats the same facts about its attributes in many places. The order and types of the five direct attributes are spelled out separately when a parameter list is loaded, when types and classes are reported, and when the STEP line is written. The seven inverse names are listed once each for writing, reading and testing. Nothing but care keeps these lists in step, and a slip would compile and corrupt data quietly. We want each attribute described in a single place that all these operations follow, with results, exceptions and messages unchanged for callers.

The weakness here is duplication of knowledge rather than a wrong result. The five direct attributes have a fixed STEP order, and that order is written out by hand in setParameterList, in getParameterTypes, in getParameterClasses and again in the ladder in getStepLine. Each of the four is correct today, but each is a separate statement of the same fact.

The inverse links have the same trouble by name instead of by position. setInverseValue, getInverseValue and hasInverse each carry a seven-step chain of string comparisons over the same names. hasInverse is only useful if it agrees exactly with the other two, and at present that agreement rests on three copies of the list being maintained together.

What makes this worth solving is that a mismatch is quiet. Name and ObjectType are both IfcLabel.Ifc2x3, so if someone swaps index 2 and index 4 in setParameterList, every cast still passes and the two labels simply change places. In the same way, a misspelled name in hasInverse compiles and merely answers false for a link that setInverseValue would accept. The doc comment on getParameterTypes already admits the problem by telling the reader that the order must stay aligned.

I want one description per attribute. For a direct attribute that is its type name, its parameter class, a way to read the field and a way to write it with the proper cast. For an inverse link it is the name, a read and a write. Two static tables hold these, and the array order of the first one is the STEP order. Every operation that needs the order or the names then walks a table.

The obvious smaller step is to flatten the chains into switch statements. That would look tidier, but it leaves three lists of names and does nothing for the positional attributes. It probably also changes one corner: a switch on a null string falls to its default branch, whereas the present code passes the null to instancehelper_equals, which probably throws. My lookup makes that same call with the same argument order, first against "HasAssignments", so a null name meets the same treatment as before.

Another option is to replace the fields themselves with an object array for the attributes and a map for the links. I reject that because the fields are protected internal, so other code in the assembly or a subclass may touch them directly, and they would lose their static types. Keeping the fields and letting the tables point at them through delegates costs a little indirection and leaves every existing name and type alone. Reflection by field name would save the delegates, but a typo there would only surface at run time, while a lambda that names a missing field does not compile.

The write delegates carry exactly the casts that stand in the code now. Six of the inverse links cast to SET, and IsGroupedBy casts to IfcRelAssignsToGroup.Ifc2x3. A value of the wrong type therefore still throws InvalidCastException from the cast, before the field is assigned, and invoking a delegate does not wrap that exception in another. Null still passes the cast and clears the link. No change event is involved, because the delegates assign the fields and do not go through the public setters.

For setParameterList the loop keeps the sequence of effects. Take a list of three elements of the right types: today GlobalId, OwnerHistory and Name are assigned and the read of index 3 throws. With the loop the same three fields are assigned and the same read of index 3 throws. A list of six elements still has its last one ignored, since the loop stops at the length of the table, which is five. I deliberately do not make the load all-or-nothing, because that would be a change in behaviour that callers have not asked for.

In getStepLine the ladder puts a comma after each of the first four attributes and none after the fifth. The loop puts a comma before every attribute except the first, which yields the same text. With all five attributes null, the present lines contribute "$,$,$,$,$" and then the closing ");", and so does the loop. If only Name is set and its getStepParameter(false) returns 'C1', both versions contribute "$,$,'C1',$,$". The cast to RootInterface stays, so an attribute that does not implement it still fails at that point.

The lookup by name behaves the same for unknown names as well. hasInverse("HasAssignments") is true and hasInverse("HasAssignments_Inverse") is false, before and after. For getInverseValue("hasassignments") the present chain reaches its last branch and throws a RuntimeException reading "Unknown inverse attribute: hasassignments"; the shared helper throws the same type with the same text. hasInverse must not use that throwing helper, so I separate the search, which returns null for an unknown name, from the version that insists on a match.

reset belongs to the same purpose. It clears the five attributes and seven links one at a time, which is one more list that could miss a newcomer. Writing null through both tables clears the same twelve fields, and it remains silent because the delegates only assign. The lines that drop listeners and stepParameters stay as they are, since those are not attributes of the entity.

Two details about the arrays deserve attention. getParameterTypes and getParameterClasses return a fresh array on each call today, so a caller may modify what it gets without harm. I keep that by copying out of the table rather than keeping a shared result array. The class literals, on the other hand, are now evaluated when the tables are initialised instead of when getParameterClasses is called. I do not expect anyone to notice, since evaluating them should only yield class objects, but it is the one shift in timing.

The factory creates circuits with the parameterless constructor, and nothing about construction changes for it. The tables are static, so an individual circuit grows by no fields. The cost is a delegate call per attribute and a short loop for a name lookup, which is about the same work as the string comparisons that the chains already do. I also correct the comment on getParameterTypes, because the order is no longer something to align by hand, and add a sentence to the header saying where the order and names are declared.

A test should pin the outside behaviour rather than the tables. It should load five distinct values with setParameterList and check that each getter returns its own one, with particular attention to Name against ObjectType, because the casts cannot tell those apart. It should check the five type names and five classes in order, and that altering a returned array does not affect the next call. For the links it should write and read back all seven names, confirm that hasInverse agrees, and check the message for an unknown name. Finally it should compare the STEP text for an empty circuit and for one with only Name set, and confirm that reset leaves all twelve fields null.

@@ -6,7 +6,9 @@
  * position with setParameterList, typed by getParameterTypes and getParameterClasses, and
  * getStepLine writes them back in that order under the number given to setStepLineNumber. Public
  * setters notify registered change listeners after each write; the bulk loaders, the copy
- * constructor and reset change fields without notice.
+ * constructor and reset change fields without notice. The order and types of the direct attributes
+ * and the names of the inverse links are each declared once, in the two attribute tables of
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,106 @@
                 protected internal IfcRelAssignsToGroup.Ifc2x3 IsGroupedBy_Inverse;
                 protected internal com.solnero.step.core.SET ServicesBuildings_Inverse;
                 /// <summary>
+                /// Describes one direct attribute: its type name, its parameter class and access to
+                /// the field behind it. The write delegate casts to the field's type, so a value of
+                /// the wrong type throws InvalidCastException and leaves the field unchanged.
+                /// </summary>
+                private sealed class DirectAttribute
+                {
+                    internal readonly string typeName;
+                    internal readonly java.lang.Class parameterClass;
+                    internal readonly Func<Instance, object> read;
+                    internal readonly Action<Instance, object> write;
+                    internal DirectAttribute(string typeName, java.lang.Class parameterClass, Func<Instance, object> read, Action<Instance, object> write)
+                    {
+                        this.typeName = typeName;
+                        this.parameterClass = parameterClass;
+                        this.read = read;
+                        this.write = write;
+                    }
+                }
+                /// <summary>
+                /// Describes one inverse link: its name without the "_Inverse" suffix and access to
+                /// the field behind it. The write delegate casts in the same way as above.
+                /// </summary>
+                private sealed class InverseAttribute
+                {
+                    internal readonly string name;
+                    internal readonly Func<Instance, object> read;
+                    internal readonly Action<Instance, object> write;
+                    internal InverseAttribute(string name, Func<Instance, object> read, Action<Instance, object> write)
+                    {
+                        this.name = name;
+                        this.read = read;
+                        this.write = write;
+                    }
+                }
+                /// <summary>
+                /// The direct attributes. The order of the entries is the STEP order, and loading
+                /// by position, reporting types and writing the STEP line all follow it.
+                /// </summary>
+                private static readonly DirectAttribute[] directAttributes = new DirectAttribute[]
+                {
+                    new DirectAttribute("IfcGloballyUniqueId", ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3>.Value,
+                        circuit => circuit.GlobalId,
+                        (circuit, value) => circuit.GlobalId = (IfcGloballyUniqueId.Ifc2x3)value),
+                    new DirectAttribute("IfcOwnerHistory", ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3.Instance>.Value,
+                        circuit => circuit.OwnerHistory,
+                        (circuit, value) => circuit.OwnerHistory = (IfcOwnerHistory.Ifc2x3)value),
+                    new DirectAttribute("IfcLabel", ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3>.Value,
+                        circuit => circuit.Name,
+                        (circuit, value) => circuit.Name = (IfcLabel.Ifc2x3)value),
+                    new DirectAttribute("IfcText", ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3>.Value,
+                        circuit => circuit.Description,
+                        (circuit, value) => circuit.Description = (IfcText.Ifc2x3)value),
+                    new DirectAttribute("IfcLabel", ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3>.Value,
+                        circuit => circuit.ObjectType,
+                        (circuit, value) => circuit.ObjectType = (IfcLabel.Ifc2x3)value)
+                };
+                /// <summary>
+                /// The inverse links, found by name. IsGroupedBy is the only one that is not a SET.
+                /// </summary>
+                private static readonly InverseAttribute[] inverseAttributes = new InverseAttribute[]
+                {
+                    new InverseAttribute("HasAssignments", circuit => circuit.HasAssignments_Inverse,
+                        (circuit, value) => circuit.HasAssignments_Inverse = (com.solnero.step.core.SET)value),
+                    new InverseAttribute("IsDecomposedBy", circuit => circuit.IsDecomposedBy_Inverse,
+                        (circuit, value) => circuit.IsDecomposedBy_Inverse = (com.solnero.step.core.SET)value),
+                    new InverseAttribute("Decomposes", circuit => circuit.Decomposes_Inverse,
+                        (circuit, value) => circuit.Decomposes_Inverse = (com.solnero.step.core.SET)value),
+                    new InverseAttribute("HasAssociations", circuit => circuit.HasAssociations_Inverse,
+                        (circuit, value) => circuit.HasAssociations_Inverse = (com.solnero.step.core.SET)value),
+                    new InverseAttribute("IsDefinedBy", circuit => circuit.IsDefinedBy_Inverse,
+                        (circuit, value) => circuit.IsDefinedBy_Inverse = (com.solnero.step.core.SET)value),
+                    new InverseAttribute("IsGroupedBy", circuit => circuit.IsGroupedBy_Inverse,
+                        (circuit, value) => circuit.IsGroupedBy_Inverse = (IfcRelAssignsToGroup.Ifc2x3)value),
+                    new InverseAttribute("ServicesBuildings", circuit => circuit.ServicesBuildings_Inverse,
+                        (circuit, value) => circuit.ServicesBuildings_Inverse = (com.solnero.step.core.SET)value)
+                };
+                /// <summary>
+                /// Returns the table entry with exactly this name, or null if there is none.
+                /// </summary>
+                private static InverseAttribute findInverseAttribute(string attributename)
+                {
+                    foreach (InverseAttribute attribute in inverseAttributes)
+                    {
+                        if (java.lang.String.instancehelper_equals(attributename, attribute.name))
+                            return attribute;
+                    }
+                    return null;
+                }
+                /// <summary>
+                /// Same lookup for callers that need a match; an unknown name throws a
+                /// RuntimeException.
+                /// </summary>
+                private static InverseAttribute requireInverseAttribute(string attributename)
+                {
+                    InverseAttribute attribute = findInverseAttribute(attributename);
+                    if (attribute == null)
+                        throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(attributename).toString());
+                    return attribute;
+                }
+                /// <summary>
                 /// Leaves every attribute and link null and the line number 0. clone starts from
                 /// this constructor and then fills the copy through the setters.
                 /// </summary>
@@ -246,11 +348,8 @@
                 /// </summary>
                 internal sealed override void setParameterList(java.util.ArrayList list)
                 {
-                    GlobalId = (IfcGloballyUniqueId.Ifc2x3)list.@get(0);
-                    OwnerHistory = (IfcOwnerHistory.Ifc2x3)list.@get(1);
-                    Name = (IfcLabel.Ifc2x3)list.@get(2);
-                    Description = (IfcText.Ifc2x3)list.@get(3);
-                    ObjectType = (IfcLabel.Ifc2x3)list.@get(4);
+                    for (int i = 0; i < directAttributes.Length; i++)
+                        directAttributes[i].write(this, list.@get(i));
                 }
                 /// <summary>
                 /// Empties the object: it drops listeners, stepParameters, the five attributes and
@@ -262,18 +361,10 @@
                 {
                     listeners = null;
                     stepParameters = null;
-                    GlobalId = null;
-                    OwnerHistory = null;
-                    Name = null;
-                    Description = null;
-                    ObjectType = null;
-                    HasAssignments_Inverse = null;
-                    IsDecomposedBy_Inverse = null;
-                    Decomposes_Inverse = null;
-                    HasAssociations_Inverse = null;
-                    IsDefinedBy_Inverse = null;
-                    IsGroupedBy_Inverse = null;
-                    ServicesBuildings_Inverse = null;
+                    foreach (DirectAttribute attribute in directAttributes)
+                        attribute.write(this, null);
+                    foreach (InverseAttribute attribute in inverseAttributes)
+                        attribute.write(this, null);
                 }
                 /// <summary>
                 /// Matches the name without the "_Inverse" suffix, exactly and case-sensitively.
@@ -286,28 +377,7 @@
                     // A value of the wrong type throws InvalidCastException, and null is accepted
                     // and clears the link. Unlike the attribute setters, this fires no change
                     // event.
-                    if (java.lang.String.instancehelper_equals(attributename, "HasAssignments"))
-                        HasAssignments_Inverse = (com.solnero.step.core.SET)attributevalue;
-                    else
-                        if (java.lang.String.instancehelper_equals(attributename, "IsDecomposedBy"))
-                            IsDecomposedBy_Inverse = (com.solnero.step.core.SET)attributevalue;
-                        else
-                            if (java.lang.String.instancehelper_equals(attributename, "Decomposes"))
-                                Decomposes_Inverse = (com.solnero.step.core.SET)attributevalue;
-                            else
-                                if (java.lang.String.instancehelper_equals(attributename, "HasAssociations"))
-                                    HasAssociations_Inverse = (com.solnero.step.core.SET)attributevalue;
-                                else
-                                    if (java.lang.String.instancehelper_equals(attributename, "IsDefinedBy"))
-                                        IsDefinedBy_Inverse = (com.solnero.step.core.SET)attributevalue;
-                                    else
-                                        if (java.lang.String.instancehelper_equals(attributename, "IsGroupedBy"))
-                                            IsGroupedBy_Inverse = (IfcRelAssignsToGroup.Ifc2x3)attributevalue;
-                                        else
-                                            if (java.lang.String.instancehelper_equals(attributename, "ServicesBuildings"))
-                                                ServicesBuildings_Inverse = (com.solnero.step.core.SET)attributevalue;
-                                            else
-                                                throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(attributename).toString());
+                    requireInverseAttribute(attributename).write(this, attributevalue);
                 }
                 /// <summary>
                 /// Returns the stored field itself, not the new SET wrapper that the typed getters
@@ -316,28 +386,7 @@
                 /// </summary>
                 internal sealed override object getInverseValue(string attributename)
                 {
-                    if (java.lang.String.instancehelper_equals(attributename, "HasAssignments"))
-                        return HasAssignments_Inverse;
-                    else
-                        if (java.lang.String.instancehelper_equals(attributename, "IsDecomposedBy"))
-                            return IsDecomposedBy_Inverse;
-                        else
-                            if (java.lang.String.instancehelper_equals(attributename, "Decomposes"))
-                                return Decomposes_Inverse;
-                            else
-                                if (java.lang.String.instancehelper_equals(attributename, "HasAssociations"))
-                                    return HasAssociations_Inverse;
-                                else
-                                    if (java.lang.String.instancehelper_equals(attributename, "IsDefinedBy"))
-                                        return IsDefinedBy_Inverse;
-                                    else
-                                        if (java.lang.String.instancehelper_equals(attributename, "IsGroupedBy"))
-                                            return IsGroupedBy_Inverse;
-                                        else
-                                            if (java.lang.String.instancehelper_equals(attributename, "ServicesBuildings"))
-                                                return ServicesBuildings_Inverse;
-                                            else
-                                                throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(attributename).toString());
+                    return requireInverseAttribute(attributename).read(this);
                 }
                 /// <summary>
                 /// Returns true exactly for the names that getInverseValue(name) and setInverseValue(name, value) accept, so it
@@ -347,43 +396,29 @@
                 {
                     // Because matching uses the name without its suffix, "HasAssignments" gives
                     // true but "HasAssignments_Inverse" gives false, and so does "hasassignments".
-                    if (java.lang.String.instancehelper_equals(attributename, "HasAssignments"))
-                        return true;
-                    else
-                        if (java.lang.String.instancehelper_equals(attributename, "IsDecomposedBy"))
-                            return true;
-                        else
-                            if (java.lang.String.instancehelper_equals(attributename, "Decomposes"))
-                                return true;
-                            else
-                                if (java.lang.String.instancehelper_equals(attributename, "HasAssociations"))
-                                    return true;
-                                else
-                                    if (java.lang.String.instancehelper_equals(attributename, "IsDefinedBy"))
-                                        return true;
-                                    else
-                                        if (java.lang.String.instancehelper_equals(attributename, "IsGroupedBy"))
-                                            return true;
-                                        else
-                                            if (java.lang.String.instancehelper_equals(attributename, "ServicesBuildings"))
-                                                return true;
-                                            else
-                                                return false;
+                    return findInverseAttribute(attributename) != null;
                 }
                 /// <summary>
                 /// "IfcLabel" appears twice because Name and ObjectType share that type. The order
-                /// must stay aligned with setParameterList(list) and getParameterClasses().
+                /// comes from directAttributes, as it does for setParameterList(list) and
+                /// getParameterClasses(). Each call returns a new array.
                 /// </summary>
                 internal sealed override string[] getParameterTypes()
                 {
-                    return new string[] { "IfcGloballyUniqueId", "IfcOwnerHistory", "IfcLabel", "IfcText", "IfcLabel" };
+                    string[] types = new string[directAttributes.Length];
+                    for (int i = 0; i < types.Length; i++)
+                        types[i] = directAttributes[i].typeName;
+                    return types;
                 }
                 /// <summary>
                 /// Gives one class per attribute position, in the same order as getParameterTypes().
                 /// </summary>
                 internal sealed override java.lang.Class[] getParameterClasses()
                 {
-                    return new java.lang.Class[] { ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc2x3>.Value, ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc2x3.Instance>.Value, ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3>.Value, ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcText.Ifc2x3>.Value, ikvm.@internal.ClassLiteral<com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3>.Value };
+                    java.lang.Class[] classes = new java.lang.Class[directAttributes.Length];
+                    for (int i = 0; i < classes.Length; i++)
+                        classes[i] = directAttributes[i].parameterClass;
+                    return classes;
                 }
                 public override string getStepLine()
                 {
@@ -396,26 +431,16 @@
                     // getStepParameter(false). The text it contributes is decided by that
                     // attribute's own class; an attribute that does not implement RootInterface
                     // throws InvalidCastException here.
-                    if (GlobalId != null)
-                        line = java.lang.String.instancehelper_concat(line, new java.lang.StringBuilder().append(java.lang.String.valueOf(((com.solnero.step.core.RootInterface)GlobalId).getStepParameter(false))).append(",").toString());
-                    else
-                        line = java.lang.String.instancehelper_concat(line, "$,");
-                    if (OwnerHistory != null)
-                        line = java.lang.String.instancehelper_concat(line, new java.lang.StringBuilder().append(java.lang.String.valueOf(((com.solnero.step.core.RootInterface)OwnerHistory).getStepParameter(false))).append(",").toString());
-                    else
-                        line = java.lang.String.instancehelper_concat(line, "$,");
-                    if (Name != null)
-                        line = java.lang.String.instancehelper_concat(line, new java.lang.StringBuilder().append(java.lang.String.valueOf(((com.solnero.step.core.RootInterface)Name).getStepParameter(false))).append(",").toString());
-                    else
-                        line = java.lang.String.instancehelper_concat(line, "$,");
-                    if (Description != null)
-                        line = java.lang.String.instancehelper_concat(line, new java.lang.StringBuilder().append(java.lang.String.valueOf(((com.solnero.step.core.RootInterface)Description).getStepParameter(false))).append(",").toString());
-                    else
-                        line = java.lang.String.instancehelper_concat(line, "$,");
-                    if (ObjectType != null)
-                        line = java.lang.String.instancehelper_concat(line, new java.lang.StringBuilder().append(java.lang.String.valueOf(((com.solnero.step.core.RootInterface)ObjectType).getStepParameter(false))).toString());
-                    else
-                        line = java.lang.String.instancehelper_concat(line, "$");
+                    for (int i = 0; i < directAttributes.Length; i++)
+                    {
+                        if (i > 0)
+                            line = java.lang.String.instancehelper_concat(line, ",");
+                        object attribute = directAttributes[i].read(this);
+                        if (attribute != null)
+                            line = java.lang.String.instancehelper_concat(line, java.lang.String.valueOf(((com.solnero.step.core.RootInterface)attribute).getStepParameter(false)));
+                        else
+                            line = java.lang.String.instancehelper_concat(line, "$");
+                    }
                     return java.lang.String.instancehelper_concat(line, ");");
                 }
                 /// <summary>
